A unit card in the play dock shows remaining life only through the length of its bar and the numbers beside it. In a busy fight it is hard to see which unit is about to fall. The life bar should change colour when the unit is at half of its maximum life or less, and change again at a quarter or less. It should return to its usual colour after healing and at zero life. The card should be right when first filled and after every life change. Designers need to adjust both colours and both limits in the inspector.

The card writes life in two places. When it is filled, it sets the text to current over maximum, gives slider_life its maxValue from startingLife and then sets the value. When life changes later, it sets the slider value and rewrites the text against the same cached startingLife. Neither place touches the colour of the bar, so a unit at 25 of 120 has the same bar as one at 115 of 120, only shorter. The player has to compare lengths or read small numbers across several cards.

The damage and heal flashes do not fill this gap. As the file comment says, they tint the active frame for half a second and then hand the frame back to the selection state. They say that something just happened, not how the unit stands. A lasting signal needs a different carrier from that frame, or the two meanings would overwrite each other.

I choose the fill of the life slider as that carrier. The obvious alternative is to colour text_life, since both places already write it. But the tombstone code writes that same text from outside: it puts "Ghost" there and later a remaining count. A warning colour on the text could then linger on words that have nothing to do with low life. The fill belongs to the slider alone and already carries the meaning of remaining life.

The fill is reachable through slider_life.fillRect, which is part of the standard slider, so no new scene reference has to be wired on the prefab. The usual colour is whatever the prefab gives that image, and I want to keep it rather than add a third setting that would silently recolour existing cards. So the card reads the colour once, the first time it needs the fill, and remembers it. Reading it on every refresh would be wrong: after one low refresh the card would take the warning tint for the normal colour and never recover.

I would rather not do that reading in Awake. If a card were ever filled while its object was still inactive, Awake would not have run yet and the remembered colour would be the default transparent black. Reading it on first use, guarded by the image reference being null, does not depend on that order. If the slider has no fill rect, or the rect has no Image, the helper returns and the card behaves as it does today.

The choice of colour sits in one small function of life and startingLife. It tests the critical limit first and then the low one, both inclusive, so if someone sets the critical limit above the low one the stronger warning wins. The cast to float matters: both values are integers, and a plain division would give 0 for every wounded unit and mark them all critical. The limits default to 0.5 and 0.25 and have a range of 0 to 1 in the inspector. They sit next to defaultColor and deadColor, and because they have initial values, existing prefabs should pick up sensible settings.

Two values need care. The comment on startingLife says it stays 0 until the card has been filled once, so a life change arriving before that would divide by zero; in floating point this gives infinity or not-a-number instead of an exception, but I prefer an explicit answer, and the usual colour is the honest one. Life at zero also gets the usual colour. The unit is no longer in danger but down, and the card has a separate dead and ghost status for that.

Take a unit with a maximum of 120. At life 30 the present lines show "30/120" and a quarter-length bar in the prefab colour; with the change the text and length are the same, the ratio is exactly 0.25 and the fill takes criticalLifeColor. At 60 the ratio is 0.5 and the fill takes lowLifeColor, while at 61 it is a little above 0.508 and the colour stays as it was. If the unit at 30 is then healed to 90, the next life update puts the remembered colour back.

Both places have to call the helper. If only the later update did so, a card built for an already wounded unit would look healthy until its next hit. In the first place the call has to come after startingLife is computed, and putting it right after the slider value is set satisfies that. The text, the slider value and the maximum are written exactly as before, so callers see no difference except the colour of the bar.

A test should pin the limits with a maximum of 120: 61, 60, 31, 30, 1 and 0 should give usual, low, low, critical, critical and usual. It should also drop a card to critical, fill it again, heal it fully and check that the original colour returns, since that is where a badly timed read would show. One thing still has to be checked on the prefab: if an animation drives the fill colour there, it would probably override this tint.

@@ -5,7 +5,8 @@
  * unit's current object property from the repository and player managers. It also caches the
  * computed maximum life in startingLife, which later calls such as UpdateLifeSlider reuse, so the
  * card must be filled before them. Damage and heal flashes tint the active frame for half a
- * second, then set it according to which unit the dock panel has selected.
+ * second, then set it according to which unit the dock panel has selected. The fill of the life
+ * bar is tinted separately, and for as long as it applies, when the unit's life is low or critical.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         public Image image_active;
         public Color defaultColor;
         public Color deadColor;
+
+        // Life bar warning. The ratios are fractions of the maximum life and are inclusive; the
+        // critical one is tested first.
+        public Color lowLifeColor = new Color(1f, 0.75f, 0.2f, 1f);
+        public Color criticalLifeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        [Range(0f, 1f)]
+        public float lowLifeRatio = 0.5f;
+        [Range(0f, 1f)]
+        public float criticalLifeRatio = 0.25f;
+
+        // The slider's fill image and the colour the prefab gave it, both read on first use.
+        Image image_lifefill;
+        Color normalLifeColor;
+
         /// <summary>
         /// Maximum life computed in UpdateDockUnitListItem; UpdateLifeSlider formats against it, so
         /// it stays 0 until the card has been filled once.
@@ -128,6 +143,7 @@
             text_life2.text = startingLife.ToString();
             slider_life.maxValue = startingLife;
             slider_life.value = life;
+            UpdateLifeFillColor(life);
 
             text_sp.text = unitUpgrade.sp.ToString();
 
@@ -198,6 +214,7 @@
             }
 
             slider_life.value = life;
+            UpdateLifeFillColor(life);
             text_life.text = life + "/" + startingLife.ToString();
         }
 
@@ -222,6 +239,50 @@
             {
                 image.color = defaultColor;
             }
+        }
+
+        /// <summary>
+        /// Tints the fill of the life bar for the given life. The prefab colour is remembered only
+        /// once, before the first tint, so a warning colour is never mistaken for the normal one.
+        /// </summary>
+        void UpdateLifeFillColor(int life)
+        {
+            if (image_lifefill == null)
+            {
+                if (slider_life.fillRect == null)
+                {
+                    return;
+                }
+                image_lifefill = slider_life.fillRect.GetComponent<Image>();
+                if (image_lifefill == null)
+                {
+                    return;
+                }
+                normalLifeColor = image_lifefill.color;
+            }
+
+            image_lifefill.color = GetLifeFillColor(life);
+        }
+
+        Color GetLifeFillColor(int life)
+        {
+            // A unit at zero life has its own dead or ghost look, and without a maximum there is
+            // nothing to compare against.
+            if (life <= 0 || startingLife <= 0)
+            {
+                return normalLifeColor;
+            }
+
+            float ratio = (float)life / startingLife;
+            if (ratio <= criticalLifeRatio)
+            {
+                return criticalLifeColor;
+            }
+            if (ratio <= lowLifeRatio)
+            {
+                return lowLifeColor;
+            }
+            return normalLifeColor;
         }
 
         public void UpdateExp(int value)
